When a drawn card matches no slot interval, the strategy only looks for a locked card exactly one value away. If there is none, it returns NOPLAY and the card is thrown away. This happens whenever the card lands between locked cards in neighbouring slots, below a lock in slot 0, or above a lock in slot 9.

In those cases the card could replace one of the locks at the edge of that gap. The hand would stay in ascending order and a cramped stretch of free slots would get more room.

For levels above 0, the fallback should make that swap, preferring the side whose free slots are tightest. It should still decline when neither side has free slots, when the card is outside 1..memory.Max, or when the locked numbers are out of order.

Evaluate first returns the slot of the first interval that holds the number. On harder levels it then tries trial placements. After that, if the level is above 0 or all ten numbers are locked, it scans from slot 0 for a locked value one below or one above the number and returns the slot next to it. If nothing matches, it returns NOPLAY. That last rule is the only thing that can place a card the intervals did not take when the level is EASY, and it still applies after the trials on other levels.

The intervals are meant to cover every value from 1 to memory.Max. A locked slot holds the interval [v,v], and neighbouring intervals share an endpoint. So getIntervalLevel0 probably misses only in these cases:
- the number falls between two locks with no free slot between them,
- it is below a lock sitting in slot 0,
- it is above a lock sitting in slot 9,
- it is outside the card range altogether.

These are the gap cases, and in them the plus-or-minus-one rule almost never fires.

Take locks of 3 in slot 0, 14 in slot 3, 20 in slot 4 and 58 in slot 9, and a drawn 17 on EASY at level 1. No interval holds 17, since slots 3 and 4 are [14,14] and [20,20]. The differences to the locks are 14, 3, −3 and −41, so the scan finds nothing and Evaluate returns NOPLAY. Yet putting 17 in place of 14 keeps the locks ascending (3, 17, 20, 58). It also gives slots 1 and 2 the values 4..16 instead of 4..13. Putting it in place of 20 would also be legal and would widen the block above. Either swap is better than a discard.

A swap like this replaces one locked number with another, so the number of locks should not drop. According to the weight's description, each lock adds 1000 and outweighs every other term, so a swap is at least neutral on the main term. The secondary terms named there are round score, perfect run, smallest interval and, on harder levels, averages and availability ratios. Of these, the smallest-interval term is the one a swap moves directly.

That points to how to choose the side. Each candidate lock borders a block of free slots on its far side. For each block I compute the values available strictly between its bounding locks, divided by the number of free slots. I then replace the lock next to the block with the least room. Widening the tightest block is what raises the smallest interval. When both sides have the same room, the lower slot wins, in keeping with getIntervalLevel0 preferring the lower of two shared matches.

One alternative is to call the existing weight helper on the two candidate slots. On EASY the weight counts only locks, so the two would tie unless the replay locks further numbers. On harder levels the trial loop has already simulated every slot and found none strictly above the baseline, so asking weight again adds nothing. The room measure is cheap, works the same on every difficulty, and needs no copy of the strategy.

Another alternative is to stretch the intervals so that gap values match a locked slot's interval. That would change first-match results everywhere, including level-0 decisions, which come from the discard pile. I keep the change inside the fallback, where only cards that would otherwise be refused are affected.

The room measure becomes a small helper, roomPerSlot, placed beside recalculateIntervals. It reuses that method's conventions: −1 stands for the low end and 10 for the high end. The low value is 1 at −1 and the locked value plus one otherwise. The high value is memory.Max at 10 and the locked value minus one otherwise. The free slot count is y at the low end and y − x − 1 otherwise. It returns −1 when no free slot lies between the bounds, so a candidate with nothing to widen is skipped.

The gap logic itself goes into getGapSlot. It refuses a number outside 1..memory.Max, and it refuses when IsCorrect is false, because its neighbour search assumes ascending locks. It scans the locks and keeps the last one below the number and the first one above it, with −1 and 10 when none exist. A lock equal to the number returns NOPLAY. If the two bounds are more than one slot apart, there are free slots between them and an interval should have held the number. I treat that as not a gap and return NOPLAY, which also covers a hand with no locks at all, where the bounds are −1 and 10. Otherwise it walks outward from each candidate lock to the next lock and compares the two rooms.

The call goes right after the plus-or-minus-one scan, inside the same level condition. A neighbour exactly one apart still takes priority, because it builds runs. When all ten numbers are locked, every candidate block is empty, so getGapSlot gives NOPLAY and that path behaves as today. At level 0 with free slots the condition is false as before. Player evaluates discards at level 0 and deck draws at level 1, so only deck draws gain the new placements.

For the first example, the lower candidate is slot 3. Walking down from it reaches the lock in slot 0, and the block between them has two slots over 4..13, giving 5 per slot. The upper candidate is slot 4. Walking up reaches slot 9, and that block has four slots over 21..57, giving 9.25 per slot. The lower block is tighter, so the result is slot 3 instead of NOPLAY.

For a second case, lock 9 in slot 0 and 20 in slot 4, and draw 5. Today the differences are −4 and −15, so the result is NOPLAY. Now the lower bound is −1 and the upper is slot 0, so there is only one candidate. Its block above has three slots over 10..19, about 3.33 per slot, and the result is slot 0.

Tests should pin down both examples, including the tie rule. They should check that a plus-or-minus-one neighbour still wins over a gap swap. They should check that locks in consecutive slots on both sides of the gap give NOPLAY, as do all ten locked, a number above memory.Max, and an out-of-order hand. They should also confirm that level 0 with free slots still returns NOPLAY for a gap card. The header comment, the Evaluate doc comment and the note in getIntervalLevel0 all describe the fallback, so each needs to mention the gap swap.

@@ -4,7 +4,9 @@
  * the interval shrinks to that value. The free range between neighbouring locks is then split
  * again among the unlocked slots, and this repeats until no new number locks. Evaluate uses the
  * first matching interval; otherwise, on harder levels, it simulates Play on a copy for each slot
- * and keeps the heaviest result; otherwise it places the card beside a locked neighbour.
+ * and keeps the heaviest result; otherwise it places the card beside a locked neighbour, or,
+ * when the card sits in a gap between locks, swaps it for the lock at the edge of that gap whose
+ * free slots on the far side have the least room per slot.
  */
 using System;
 using System.Linq;
@@ -205,6 +207,21 @@
 		}
 		
 		/// <summary>
+		/// Values available per free slot strictly between the bounds x and y, with the same -1 and
+		/// 10 convention as recalculateIntervals. Gives -1 when no slot lies between the bounds.
+		/// </summary>
+		private float roomPerSlot (int x, int y) {
+			int slotsCount = x == -1 ? y : y - x - 1;
+			if (slotsCount < 1) {
+				return -1;
+			}
+			
+			int min = x == -1 ? 1 : hand[x].Value+1;
+			int max = y == 10 ? memory.Max : hand[y].Value-1;
+			return 1.0f * (max - min + 1) / slotsCount;
+		}
+		
+		/// <summary>
 		/// Each locked card adds 1000, so the lock count outweighs every other term. EASY scores
 		/// locks only; NORMAL adds round score, perfect run and smallest interval; harder levels
 		/// add averages and availability ratios.
@@ -396,6 +413,9 @@
 			// Returns the lowest matching slot, so a value shared by two neighbouring intervals
 			// goes to the lower slot, and a value equal to a locked number returns that number's
 			// slot.
+			// With intervals matching the locks, a miss means the number lies between locks in
+			// neighbouring slots, below a lock in slot 0, above a lock in slot 9, or outside
+			// 1..memory.Max; Evaluate's getGapSlot handles the first three.
 			for (int i = 0; i < 10; i ++) {
 				Interval interval = intervals[i];
 				if (interval.Contains(number)) {
@@ -411,7 +431,8 @@
 		 * strategy.
 		 * When number doesn't fits into any interval (for level > 0) it's considered
 		 * display allokation weight and place number in largest holes in hand[i] allokation.
-		 * If kind of number -- placed nowhere tries to put it near locked numbers.
+		 * If kind of number -- placed nowhere tries to put it near locked numbers, and failing
+		 * that replaces the locked number at the edge of the gap it falls in (see getGapSlot).
 		 */
 		public override int Evaluate (int number, int level)
 		{
@@ -457,9 +478,74 @@
 						}
 					}
 				}
+				
+				// No lock one apart: the number sits in a gap between locks, so it may replace
+				// the lock at the edge of that gap. Gives NOPLAY when no side has free slots.
+				return getGapSlot(number);
 			}
 
 			return NOPLAY;
+		}
+
+		/*
+		 * Used when <number> lies between locked numbers with no free slot between them, or below
+		 * a lock in slot 0, or above a lock in slot 9, so no interval contains it.
+		 * The number then replaces one of the locks at the edge of that gap, which keeps the
+		 * locks ascending. The chosen lock is the one whose block of free slots on the far side
+		 * has the least room per slot, because that block gains the most; on a tie the lower
+		 * lock is chosen.
+		 */
+		private int getGapSlot(int number) {
+			if (number < 1 || number > memory.Max || !IsCorrect) {
+				return NOPLAY;
+			}
+			
+			// Nearest locks on each side of the number; -1 and 10 stand for the ends of the hand.
+			int lower = -1;
+			int upper = 10;
+			for (int i = 0; i < 10; i++) {
+				if (!hand[i].IsLocked) {
+					continue;
+				}
+				if (hand[i].Value < number) {
+					lower = i;
+				} else if (hand[i].Value > number) {
+					upper = i;
+					break;
+				} else {
+					return NOPLAY;
+				}
+			}
+			
+			// Free slots between the two locks would have an interval holding the number.
+			if (upper - lower > 1) {
+				return NOPLAY;
+			}
+			
+			int bestIndex = NOPLAY;
+			float bestRoom = 0;
+			if (lower != -1) {
+				int below = lower - 1;
+				while (below >= 0 && !hand[below].IsLocked) {
+					below--;
+				}
+				float room = roomPerSlot(below, lower);
+				if (room >= 0) {
+					bestIndex = lower;
+					bestRoom = room;
+				}
+			}
+			if (upper != 10) {
+				int above = upper + 1;
+				while (above < 10 && !hand[above].IsLocked) {
+					above++;
+				}
+				float room = roomPerSlot(upper, above);
+				if (room >= 0 && (bestIndex == NOPLAY || room < bestRoom)) {
+					bestIndex = upper;
+				}
+			}
+			return bestIndex;
 		}
 
 		private float weight (int index, int number) {
